When a handler is removed from any of the five print job monitor events and the COM source rejects the Unadvise call, for example because the server process has gone away, the provider ends up half torn down. The helper is already gone from its list, but if it was the last one, the connection point is never released. The next subscription then reuses that stale point instead of asking the container for a fresh one. Removing the last handler should always leave the provider clean and ready to start over, and the caller should still see the original error.

Each remove accessor works the same way. It takes the lock and walks `m_aEventSinkHelpers` until it finds the helper whose delegate for that event equals `value`. It calls `RemoveAt(nIndex)` first and then `m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie)`. Only after that does it check `nCount <= 1` and, if so, call `Marshal.ReleaseComObject(m_ConnectionPoint)` and null both fields. `nCount` is the size before the removal, so a value of 1 means the list is now empty.

The weak spot is the order of those steps. `Unadvise` is a COM call and can throw, for instance when the server is disconnected or the cookie is no longer known. If it throws, the helper has already left the list, but control never reaches the release block. With one helper left, the provider is stuck with an empty but non-null list and a live `m_ConnectionPoint` reference. Every add checks only `m_ConnectionPoint == null` to decide whether to run `Init`, so it skips `Init` and calls `Advise` on a connection point that may be dead. A later remove of another handler also never reaches the release block, because the list no longer holds anything to match. The reference stays alive until a later add succeeds and that handler is removed, or until the provider itself goes away.

Here is a concrete case. One `OnPrinterInit` handler is subscribed, and removing it makes `Unadvise` throw. Today, `nCount` is 1, the list drops to 0 entries, the exception escapes, and `m_ConnectionPoint` stays set. Under the new code, the same removal still throws the same exception to the caller. Before it leaves, though, the connection point is released and both fields become null, so the next add of any event runs `Init` again.

A second case has three helpers across different events, and `Unadvise` fails on one of them. `nCount` is 3, so no release happens either before or after the change. The helper is still dropped from the list and the exception still propagates. Behaviour there is unchanged.

The fix is to run the release check in a `finally` around the `Unadvise` call, leaving everything else alone. I considered calling `Unadvise` before `RemoveAt`, so that a failure leaves the helper in the list. If the source is truly gone, though, every later remove would fail the same way, and the point would never be released at all. I also considered catching and swallowing the COM exception, but that would hide a real error from the caller and change what the accessor throws today. With `try`/`finally`, the exception type and message stay exactly as they are now, and only the provider's own state is corrected.

All five events repeat the pattern, so all five remove accessors get the same treatment. Fixing only one would leave the same trap behind the others, since they share one connection point and one list. The `break` stays after the protected block, so the loop still stops at the first match. The existing comments about `nCount` and the released state remain true, and in the first event I note why the release sits in the `finally`. `ReleaseComObject` on the RCW returned by `FindConnectionPoint` is not expected to throw, so there is no second failure path in the `finally` to worry about.

One edge case is when `Unadvise` fails and other helpers remain. That helper's registration may still be live on the source side while the provider has forgotten its cookie. That is the situation today as well. Retrying with the same cookie against a failing source would not help, so I leave it as is.

A test should use a fake `IConnectionPoint` whose `Unadvise` throws. It should subscribe one handler, remove it, and assert three things: the exception surfaces, a following add calls `FindConnectionPoint` again, and `Advise` then goes to the new point. A second test should use three helpers with a failing `Unadvise` and confirm that the point is not released and the two remaining handlers can still be removed normally.

@@ -118,20 +118,28 @@
 							pSinkHelper.m_OnPrinterInitDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(nIndex);
-                            // The cookie stored at add tells the COM source which registration to
-                            // end.
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-
-                            //Release the connection point if there are no more sink helpers
-                            if (nCount <= 1)
-                            {
-                                // Example: with one helper left, nCount is 1, so the point is
-                                // released and both fields become null, and the next add of any
-                                // event runs Init again. With three helpers across any events,
-                                // nCount is 3 and the point stays.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                // The cookie stored at add tells the COM source which registration
+                                // to end.
+                                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Runs even when Unadvise throws, so an empty list never keeps a
+                                // stale connection point that the next add would reuse instead of
+                                // running Init. The exception still reaches the caller.
+                                //Release the connection point if there are no more sink helpers
+                                if (nCount <= 1)
+                                {
+                                    // Example: with one helper left, nCount is 1, so the point is
+                                    // released and both fields become null, and the next add of any
+                                    // event runs Init again. With three helpers across any events,
+                                    // nCount is 3 and the point stays.
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             // Stop at the first match, because the entries after nIndex moved down
                             // one place when the helper was removed.
@@ -181,14 +189,19 @@
 							pSinkHelper.m_OnPrinterUpdateDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-
-                            //Release the connection point if there are no more sink helpers
-                            if (nCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                //Release the connection point if there are no more sink helpers
+                                if (nCount <= 1)
+                                {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -235,14 +248,19 @@
 							pSinkHelper.m_OnPrinterStartDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-
-                            //Release the connection point if there are no more sink helpers
-                            if (nCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                //Release the connection point if there are no more sink helpers
+                                if (nCount <= 1)
+                                {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
         }
@@ -289,14 +307,19 @@
 							pSinkHelper.m_OnPageStartDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-
-                            //Release the connection point if there are no more sink helpers
-                            if (nCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                //Release the connection point if there are no more sink helpers
+                                if (nCount <= 1)
+                                {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
         }
@@ -343,14 +366,19 @@
 							pSinkHelper.m_OnPrinterEndDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-
-                            //Release the connection point if there are no more sink helpers
-                            if (nCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                //Release the connection point if there are no more sink helpers
+                                if (nCount <= 1)
+                                {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
